Each of the five level branches in Set3366Variations repeats the same step that advances the area rotation after a band is picked: bump the saved per-level counter outside tutorials, wrap it, then bump and wrap lockPlaneID in multiplayer. The wrap limits are written as bare 14 or 11 up to three times per level, and they must match the length of that level's thirtythreeOn sequence. Editing a sequence means finding every copy, and a missed one skips entries or indexes past the end. Each level's cycle length should be stated once, with identical rotation behaviour.

Set3366Variations does three things for whichever level id it receives. It picks a pair offset _arrId, either fixed at 0 or looked up in a per-level sequence. It copies the band and lock-plane bounds at that offset. Then it moves the rotation forward for the next round. That last part is the same in desert, industry, downtown, ruins and snow. If neither tutorialOn nor buyRifleTutorialOn is set, the level's PlayerPrefs counter is incremented, and once it exceeds a limit it is reset to 0. In multiplayer, lockPlaneID is then incremented and reset the same way. Only the counter key and the limit differ between levels.

The limit is the weak spot. Desert, downtown and snow use "> 14" for both the counter and lockPlaneID. Industry and ruins use "> 11". These numbers only work because they are one less than the length of the thirtythreeOn sequence in each branch: fifteen entries for desert, downtown and snow, twelve for industry and ruins. Industry and ruins also have a clamp, "if(lockPlaneID > 11)", before lockPlaneID is used as an index. It catches a value of 12 to 14 left over from a fifteen-entry level. So each twelve-step level carries its limit in three places and each fifteen-step level in two. Nothing ties any of them to the array they guard.

The comments show how fragile this is. Several of them just restate which number matches which length, for example "Twelve-step wrap: values 0..11 stay valid indexes" and "matching the wrap above 14 below". Suppose someone adds a step to a sequence and forgets one of the limits. A limit that is too small silently drops the last entries from the rotation. A limit that is too large lets the counter or lockPlaneID reach an index one past the end, and the next round on that level throws. In multiplayer the second case depends on which player's rotation was used, so it would show up only sometimes.

I want each level's cycle length written once and used everywhere that level wraps or clamps. I also want the advance logic in one place instead of five near-copies. I will add one private constant per level holding the number of steps in its thirtythreeOn sequence: 15, 12, 15, 12, 15. I will add a private method that takes the counter key and the step count. It does the tutorial-gated increment, the counter wrap and the multiplayer lockPlaneID increment and wrap, in the same order as today. Each branch then replaces its block with one call. The industry and ruins pre-read clamps compare against their own constants.

One shortcut would be to pass _tempIdsArr.Length to the method. I am not doing that, because the array in scope is not always the thirtythreeOn sequence. In sixtySixOn and the default mode, desert and downtown have nine-entry arrays and industry has new int[9]. The counter still wraps at 14 or 11 in those modes, because it has to stay valid if the player later plays in thirtythreeOn. Using the mode's array length would make the desert counter wrap at 8 in sixtySixOn. That changes the persisted rotation position, which is a real change in behaviour. A named constant per level keeps today's limits exactly and puts them where they are easy to find.

Another option would be to fold the whole tail of each branch into one routine: the _arrId choice, the caps and the lock-plane assignment. That would remove more duplication. But it also means rewriting the multiplayer win-count comparison and the ruins "-1" guard, which differs from the other levels. That is a much larger surface for a change whose goal is to keep the wrap limits consistent. The advance step is self-contained and reads none of the local arrays, so it is the clean piece to pull out first.

The comparisons change from "> 14" to ">= 15" and from "> 11" to ">= 12". For integers these are the same test, so every wrap happens at the same value as before. For example, take desert with the counter at 14 and no tutorial. Today it becomes 15, "15 > 14" holds, and it resets to 0. With the new method it becomes 15, "15 >= DESERT_AREA_SEQUENCE_STEPS" holds, and it resets to 0. With tutorialOn set on industry and the counter at 11, neither version increments it, and 11 is below both 11+1 and 12, so it stays 11.

The order of operations must not change. The counter is read for the pick before it advances, and that read stays above the call. The counter is incremented, then wrapped, then lockPlaneID is handled. After the call each branch assigns lockPlaneLeftX and lockPlaneRightX from _tempArr1 exactly as it does now. That assignment does not depend on either counter, so moving the advance into a method call does not affect it. The ruins-only "-1" guard around its lock-plane assignment stays where it is.

The multiplayer case needs one more check. Say lockPlaneID is 13 after a round on desert and the next round is on industry. Today the industry clamp sees 13 > 11 and resets it to 0 before reading _tempIdsArr. With the constant it sees 13 >= 12 and does the same. After the pick, the method increments lockPlaneID to 1, which is below 12, so it stays 1. That matches the current path exactly. The pre-read clamp in ruins behaves the same way with RUINS_AREA_SEQUENCE_STEPS.

The method writes the same PlayerPrefs keys it receives: desertAreaSequenceCounter, industryAreaSequenceCounter and so on. Saved progress from earlier sessions keeps its meaning, and no stored format changes. The key-creation lines at the top of each level section stay as they are, so every key still exists before any branch reads it. The caller in level setup passes randomEnvironment, and that call is unaffected because Set3366Variations keeps its signature and observable results.

Comments need attention. The desert block has comments explaining that the counter advances after it is read, that tutorials skip it, and that lockPlaneID advances every multiplayer round. These move into a shorter note next to the call, and the method gets its own comment describing the wrap. The industry note about a carried-over index from a fifteen-entry level stays true and moves next to its call. The ruins clamp comment still holds because the clamp still exists. The sequence-table comments like "wrap above 14 below" remain accurate in meaning, since the wrap still happens at that value.

There is a residual risk: a constant could still disagree with its sequence if someone edits only one of them. The comment on the constants says each one must equal its level's sequence length. At least there is now one number per level instead of two or three scattered through a long method. Adding a guard that compares the constant to the array at runtime would need the thirtythreeOn array available in every mode, and it is not. So I am leaving it as a documented invariant.

A test should pin the wrap points. For each level, start a counter at one below its step count, call the method outside tutorials, and expect 0. Start it two below and expect one below. With isSinglePlayer false, lockPlaneID should follow the same pattern. With tutorialOn set, the counter should stay where it was while lockPlaneID still advances in multiplayer, as it does today. A separate case should set lockPlaneID to 14 and enter the industry branch in thirtythreeOn multiplayer, then check that the pick uses sequence entry 0.

Nothing visible to callers changes: the same bands, the same lock-plane bounds, the same areaIdForAngles values, and the same counter values after every call. The only new members are private, the constants and the method. They live on Main as a partial class, between Set3366Variations and Assign_PlayerEnemyPosRot. I am assuming no other part of Main already uses these names, and that still has to be checked.

@@ -92,24 +92,9 @@
 			
 			// The counter advances only after it was read, so the next call takes the following
 			// entry; tutorial rounds leave it untouched. It still advances in multiplayer and
-			// outside thirtythreeOn.
-			if(!tutorialOn && !buyRifleTutorialOn){
-				PlayerPrefs.SetInt("desertAreaSequenceCounter" , PlayerPrefs.GetInt("desertAreaSequenceCounter")+1);
-			}
-			// After the fifteenth step the counter returns to 0, keeping reads inside the
-			// fifteen-entry sequence.
-			if(PlayerPrefs.GetInt("desertAreaSequenceCounter") > 14){
-				PlayerPrefs.SetInt("desertAreaSequenceCounter" , 0);
-			}
-			// In multiplayer lockPlaneID advances every round on this level, whichever rotation
-			// supplied the pick.
-			if(!isSinglePlayer){
-				lockPlaneID++;
-				
-				if(lockPlaneID > 14){
-					lockPlaneID = 0;
-				}
-			}
+			// outside thirtythreeOn, and in multiplayer lockPlaneID advances every round on this
+			// level, whichever rotation supplied the pick.
+			AdvanceAreaSequence("desertAreaSequenceCounter", DESERT_AREA_SEQUENCE_STEPS);
 			// The lock-plane pair uses the same offset as the spawn band, so each band has its own
 			// bounds.
 			lockPlaneLeftX = _tempArr1[_arrId];
@@ -147,7 +132,7 @@
 				if(isSinglePlayer){
 					_arrId = _tempIdsArr[PlayerPrefs.GetInt("industryAreaSequenceCounter")]*2;
 				}else{
-					if(lockPlaneID > 11){
+					if(lockPlaneID >= INDUSTRY_AREA_SEQUENCE_STEPS){
 						lockPlaneID = 0;
 					}
 					//если первый игрок имеет больше выигранных матчей тогда вывод по очереди1
@@ -174,23 +159,10 @@
 			_leftEneXCap = _tempArr[_arrId];
 			_rightEneXCap = _tempArr[_arrId+1];
 			
-			if(!tutorialOn && !buyRifleTutorialOn){
-				PlayerPrefs.SetInt("industryAreaSequenceCounter" , PlayerPrefs.GetInt("industryAreaSequenceCounter")+1);
-			}
-			// Twelve-step wrap: values 0..11 stay valid indexes into the industry sequence.
-			if(PlayerPrefs.GetInt("industryAreaSequenceCounter") > 11){
-				PlayerPrefs.SetInt("industryAreaSequenceCounter" , 0);
-			}
-			if(!isSinglePlayer){
-				lockPlaneID++;
-				
-				// The wrap limit for lockPlaneID is tied to the current level's sequence length.
-				// If the level changes between rounds, an index carried over from a 15-entry level
-				// is wrapped before it is read above.
-				if(lockPlaneID > 11){
-					lockPlaneID = 0;
-				}
-			}
+			// The wrap limit for lockPlaneID is tied to the current level's sequence length.
+			// If the level changes between rounds, an index carried over from a 15-entry level
+			// is wrapped before it is read above.
+			AdvanceAreaSequence("industryAreaSequenceCounter", INDUSTRY_AREA_SEQUENCE_STEPS);
 			lockPlaneLeftX = _tempArr1[_arrId];
 			lockPlaneRightX = _tempArr1[_arrId+1];
 		}
@@ -251,20 +223,7 @@
 			_leftEneXCap = _tempArr[_arrId];
 			_rightEneXCap = _tempArr[_arrId+1];
 			
-			if(!tutorialOn && !buyRifleTutorialOn){
-				PlayerPrefs.SetInt("downtownAreaSequenceCounter" , PlayerPrefs.GetInt("downtownAreaSequenceCounter")+1);
-			}
-			// Fifteen-step wrap for the downtown counter, as in the desert branch.
-			if(PlayerPrefs.GetInt("downtownAreaSequenceCounter") > 14){
-				PlayerPrefs.SetInt("downtownAreaSequenceCounter" , 0);
-			}
-			if(!isSinglePlayer){
-				lockPlaneID++;
-				
-				if(lockPlaneID > 14){
-					lockPlaneID = 0;
-				}
-			}
+			AdvanceAreaSequence("downtownAreaSequenceCounter", DOWNTOWN_AREA_SEQUENCE_STEPS);
 			lockPlaneLeftX = _tempArr1[_arrId];
 			lockPlaneRightX = _tempArr1[_arrId+1];
 		}
@@ -303,7 +262,7 @@
 				}else{
 					// Same clamp as the industry branch: lockPlaneID may still hold 12..14 from a
 					// fifteen-entry level.
-					if(lockPlaneID > 11){
+					if(lockPlaneID >= RUINS_AREA_SEQUENCE_STEPS){
 						lockPlaneID = 0;
 					}
 					//если первый игрок имеет больше выигранных матчей тогда вывод по очереди1
@@ -330,19 +289,7 @@
 			_leftEneXCap = _tempArr[_arrId];
 			_rightEneXCap = _tempArr[_arrId+1];
 			
-			if(!tutorialOn && !buyRifleTutorialOn){
-				PlayerPrefs.SetInt("ruinsAreaSequenceCounter" , PlayerPrefs.GetInt("ruinsAreaSequenceCounter")+1);
-			}
-			if(PlayerPrefs.GetInt("ruinsAreaSequenceCounter") > 11){
-				PlayerPrefs.SetInt("ruinsAreaSequenceCounter" , 0);
-			}
-			if(!isSinglePlayer){
-				lockPlaneID++;
-				
-				if(lockPlaneID > 11){
-					lockPlaneID = 0;
-				}
-			}
+			AdvanceAreaSequence("ruinsAreaSequenceCounter", RUINS_AREA_SEQUENCE_STEPS);
 			
 			// The lock plane is updated only when neither bound is -1; otherwise lockPlaneLeftX
 			// and lockPlaneRightX keep the values they already had.
@@ -407,20 +354,7 @@
 			_leftEneXCap = _tempArr[_arrId];
 			_rightEneXCap = _tempArr[_arrId+1];
 			
-			if(!tutorialOn && !buyRifleTutorialOn){
-				PlayerPrefs.SetInt("snowAreaSequenceCounter" , PlayerPrefs.GetInt("snowAreaSequenceCounter")+1);
-			}
-			// Fifteen-step wrap for the snow counter, matching the sequence length.
-			if(PlayerPrefs.GetInt("snowAreaSequenceCounter") > 14){
-				PlayerPrefs.SetInt("snowAreaSequenceCounter" , 0);
-			}
-			if(!isSinglePlayer){
-				lockPlaneID++;
-				
-				if(lockPlaneID > 14){
-					lockPlaneID = 0;
-				}
-			}
+			AdvanceAreaSequence("snowAreaSequenceCounter", SNOW_AREA_SEQUENCE_STEPS);
 			lockPlaneLeftX = _tempArr1[_arrId];
 			lockPlaneRightX = _tempArr1[_arrId+1];
 		}
@@ -450,6 +384,34 @@
 		}
 	}
 	
+	// Steps in each level's thirtythreeOn area sequence. The PlayerPrefs counter and
+	// lockPlaneID wrap to 0 once they reach this count, so each value must equal the length
+	// of that level's sequence array in Set3366Variations, whatever mode is active.
+	private const int DESERT_AREA_SEQUENCE_STEPS = 15;
+	private const int INDUSTRY_AREA_SEQUENCE_STEPS = 12;
+	private const int DOWNTOWN_AREA_SEQUENCE_STEPS = 15;
+	private const int RUINS_AREA_SEQUENCE_STEPS = 12;
+	private const int SNOW_AREA_SEQUENCE_STEPS = 15;
+	
+	// Moves a level's area rotation forward after its band was picked. The counter stored under
+	// _counterKey advances only outside tutorial rounds; in multiplayer lockPlaneID advances every
+	// round. Both return to 0 when they reach _steps, keeping later reads inside the sequence.
+	private void AdvanceAreaSequence(string _counterKey, int _steps){
+		if(!tutorialOn && !buyRifleTutorialOn){
+			PlayerPrefs.SetInt(_counterKey , PlayerPrefs.GetInt(_counterKey)+1);
+		}
+		if(PlayerPrefs.GetInt(_counterKey) >= _steps){
+			PlayerPrefs.SetInt(_counterKey , 0);
+		}
+		if(!isSinglePlayer){
+			lockPlaneID++;
+			
+			if(lockPlaneID >= _steps){
+				lockPlaneID = 0;
+			}
+		}
+	}
+	
 	private void Assign_PlayerEnemyPosRot(int _id){
 	}
 }
